When a fiscal printer test fails, the log file made for that test is deleted during cleanup, so nobody can see what it recorded. Its contents should be readable with the test's result, without the log ever changing whether a test passes.

Each test gets its own log path from Path.GetTempFileName, and Dispose disposes the server and then calls File.Delete(log) straight away. Nothing in the cleanup reads the file first. The printer library probably writes its exchange with the server there, which is what I would want after a failed assertion, and it is gone by the time the failure is looked at.

I want the text in xUnit's own per-test output, so the constructor takes an ITestOutputHelper, which xUnit supplies, and Dispose writes the log to it just before deleting the file. Keeping the file on failure is the other option, but Dispose is not told whether the test passed, so temp files would pile up. Console output is not tied to one test either. I write the type with its Xunit.Abstractions namespace, where xUnit 2 keeps it; the project is probably on that version, and this has to be checked.

Reading must not introduce new failures. The comment in Dispose says the printer object is not closed there, so the library may still hold the file open. File.ReadAllText can be refused in that case, so I open a FileStream that shares reading, writing and deleting. File.Delete accepts a file that is already missing, whereas opening one throws, so an IOException is caught and its message goes to the output instead. The delete still follows in both cases.

GetTempFileName creates the file empty. If nothing is ever written to it, the test says nothing about that today; with the change its output reads "The printer log is empty.", which is itself a clue. If the file holds one line, that line is lost today and will appear under "Printer log:". A constructor that throws stays uncovered, because xUnit then has no instance to dispose. I see no need for a separate test; breaking an assertion once by hand is enough to confirm that the text arrives.

@@ -33,9 +33,14 @@
         /// GetTempFileName creates an empty file right away, which is why Dispose deletes it.
         /// </summary>
         private readonly string log = Path.GetTempFileName();
-
-        public FiscalPrinterTests()
-        {
+        /// <summary>
+        /// Receives the contents of the log file at the end of each test.
+        /// </summary>
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public FiscalPrinterTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
             // Binding to port 0 makes the operating system choose a free port. Stopping the
             // listener releases the port so the server can bind to it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -56,6 +61,21 @@
             // Only the server and the log file are released here; the printer object is not closed
             // by this method.
             server.Dispose();
+            // The log is copied to the test output before it is deleted. The printer may still hold
+            // the file open, so it is opened with full sharing, and a failed read is only reported.
+            try
+            {
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string text = reader.ReadToEnd();
+                    output.WriteLine(text.Length == 0 ? "The printer log is empty." : "Printer log:" + Environment.NewLine + text);
+                }
+            }
+            catch (IOException e)
+            {
+                output.WriteLine("The printer log could not be read: " + e.Message);
+            }
             File.Delete(log);
         }
 
